The status handler for the web scraper dispatcher does everything in one block. Inside a single try it stamps the end of the processing interval, rebuilds the map of processing items, works out which URL each task is shown under, and hands the snapshot to the GUI. The rule for that URL is easy to miss among the rest: use the redirect, but fall back to the original URL only when the redirect is empty.

The handler should read as a short sequence of named steps, and the URL rule should stand on its own where it can be read and tested. Nothing the GUI receives, no exception behaviour and no ordering may change.

Today `OnGetStatusInfo` casts the incoming `DispatcherProgressInfo` to `WebScraperDispatcherStatusInfo` outside its try block. Inside the try it sets `ProcessingTimeInterval.End` to `DateTime.Now` and clears `ProcessingItems`. It then loops over `TaskProgressInfoList`, works out a key for each task inline, adds the task only if that key is not already present, and finally calls `_guiObject.ShowProgressInfo`. Any exception in that block goes to `TaskLog.Exception` and is not rethrown.

Three concerns share one body. These are the timestamp, the rebuilding of the map and the choice of key. The key rule is the subtle one. It copies `RedirectedUrl` into a local, compares that local with `String.Empty` using `==`, and only in that case replaces it with `Url`. A null redirect does not fall back. The rule is buried in the loop, and the comment about first-wins duplicates sits next to it. A reader has to get through the clearing, the loop and the guard before seeing what the handler actually does.

I will split the body into two private static helpers and leave the handler as a short outline. `RebuildProcessingItems` takes the status info, clears `ProcessingItems` and refills it from `TaskProgressInfoList`, keeping the `ContainsKey` guard so the first task for a key still wins. `GetDisplayUrl` takes one `WebScraperTaskStatusInfo` and returns the key. It reads `RedirectedUrl` once into a local and compares it with `String.Empty` exactly as now. I give it a `string` return type, because the existing code assigns both `RedirectedUrl` and `Url` to the same `var` local and compares it with `String.Empty`, so both are probably strings. The helpers go in their own region after the interface members, so that region keeps holding only what `IDispatcherStatusReceiver` requires.

The handler's try block then sets the interval end, calls `RebuildProcessingItems`, and calls `ShowProgressInfo`, in that order. The cast stays outside the try, so its comment stays true. The helper runs inside the try, so the comment about failures being logged and the map being left partly filled also stays true. The first-wins comment moves onto the rebuild helper, where the guard now lives.

There are other ways to simplify this. I am not replacing the `ContainsKey`/`Add` pair with an indexer assignment. That would silently switch duplicates from first-wins to last-wins and change what the GUI shows. I am also not using `String.IsNullOrEmpty` in the key rule, although it reads better. With a null redirect the present code keeps null as the key, and the `ContainsKey` call on what is probably a dictionary then throws inside the try. That gets logged, and the GUI is not called for that snapshot. `IsNullOrEmpty` would instead fall back to `Url` and show the snapshot. That is a behaviour change, not a simplification, so the exact `== String.Empty` comparison stays. The helpers are static because they touch no instance state, which also makes clear that they do not reach `_guiObject`.

Here is a worked example. Take three tasks in list order. The first has `Url` "x" and `RedirectedUrl` "". The second has `Url` "y" and `RedirectedUrl` "x". The third has `Url` "z" and `RedirectedUrl` "w". Under the current code the first is keyed "x" and the second also resolves to "x", so it is skipped. The third is keyed "w". `ProcessingItems` ends with two entries, "x" for the first task and "w" for the third, and the snapshot goes to the GUI. Under the new structure, `GetDisplayUrl` returns "x", "x" and "w" for the same tasks, the rebuild keeps the first "x", and the result is the same two entries.

The second example has a task with a null `RedirectedUrl`. Today the key is null and the guard throws, probably with `ArgumentNullException`. The exception is logged, entries added before that task stay in the map, and `ShowProgressInfo` is not reached. With the helpers, `GetDisplayUrl` returns null, the same guard inside `RebuildProcessingItems` throws, and because that call sits inside the handler's try, the logging, the partly filled map and the skipped GUI call are all unchanged.

Nothing else has to change. The public members, their signatures and the three event forwarders stay as they are, and the new helpers are private, so no caller can depend on them.

A test should pin down three things. The first is the fallback: an empty redirect yields `Url`, a non-empty one yields itself, and a null one stays null. The second is first-wins ordering when two tasks resolve to the same key. The third is that a snapshot whose rebuild throws is logged and not shown, with `ProcessingTimeInterval.End` already set. Driving `OnGetStatusInfo` with a stub GUI object covers all three through the public surface. A test should also check that a non-web status still throws an invalid cast exception to the caller.

@@ -46,22 +46,7 @@
             try
             {
                 webStatusInfo.ProcessingTimeInterval.End = DateTime.Now;
-                webStatusInfo.ProcessingItems.Clear();
-
-                foreach (WebScraperTaskStatusInfo taskInfo in webStatusInfo.TaskProgressInfoList)
-                {
-                    var url = taskInfo.RedirectedUrl;
-                    if (url == String.Empty)
-                    {
-                        url = taskInfo.Url;
-                    }
-
-                    // When several tasks share a URL, the first one in TaskProgressInfoList is kept.
-                    if (!webStatusInfo.ProcessingItems.ContainsKey(url))
-                    {
-                        webStatusInfo.ProcessingItems.Add(url, taskInfo);
-                    }
-                }
+                RebuildProcessingItems(webStatusInfo);
 
                 _guiObject.ShowProgressInfo(webStatusInfo);
             }
@@ -73,5 +58,33 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        // Refills ProcessingItems from TaskProgressInfoList, keyed by the URL each task is shown under.
+        // When several tasks share a URL, the first one in TaskProgressInfoList is kept.
+        private static void RebuildProcessingItems(WebScraperDispatcherStatusInfo webStatusInfo)
+        {
+            webStatusInfo.ProcessingItems.Clear();
+
+            foreach (WebScraperTaskStatusInfo taskInfo in webStatusInfo.TaskProgressInfoList)
+            {
+                var url = GetDisplayUrl(taskInfo);
+                if (!webStatusInfo.ProcessingItems.ContainsKey(url))
+                {
+                    webStatusInfo.ProcessingItems.Add(url, taskInfo);
+                }
+            }
+        }
+
+        // The redirected URL, or the original URL when the redirect is empty. Only an empty
+        // redirect falls back; a null one is returned as it is.
+        private static string GetDisplayUrl(WebScraperTaskStatusInfo taskInfo)
+        {
+            var url = taskInfo.RedirectedUrl;
+            return url == String.Empty ? taskInfo.Url : url;
+        }
+
+        #endregion
     }
 }
